The task progress popup does not behave as a single bounded popup. Daily tips stop at three, but growth tips have no limit, so a player with many nearly finished growth tasks sits through a long run of tips. When three daily tips are shown, the popup never starts its own close-and-fade sequence. `OpenEnter` does nothing, so nothing prepares the task lists the popup reads.

Wanted:
- Show at most three tips per popup, across both kinds of task, with daily tasks first.
- Always end with the usual auto-close.
- When opened, collect the qualifying tasks itself and close at once if there are none.
- Let `OpenEnter` tell a caller whether there is anything to show.

Today the coroutine `InstantiateTipsBar` waits one second and then walks `dailyTaskList`. It clones a tip for each entry, looks up the matching snapshot in `oldDailyTaskList` and passes both to `Init`. It writes the shown value back into the snapshot, waits 2 s and counts the tip. A local `MaxShowCount` of 3 breaks that loop once three daily tips are out. After the loop, `if (showCount >= MaxShowCount) yield break;` ends the whole coroutine. Otherwise a second loop walks `GrowthTaskList` with no limit at all, placing each tip at slot `i + showCount`.

The early `yield break` is the first gap. The lines that set `time = Time.time` and start `AutoDestroyMe` sit after the growth loop. When three daily tips are shown, the coroutine never reaches them. In that case the popup never fades out by itself. It stays until the player taps the mask, and the 2 s mask lock never starts because `time` stays 0. Only the path with fewer than three daily tips gets the designed ending.

The second gap is the missing limit on growth tips, which the existing comment already points out. Say two daily tasks and four growth tasks qualify. Today the popup shows two daily tips at slots 0 and 1, then four growth tips at slots 2 to 5. That is six tips, one every 2 s. With three daily tasks and four growth tasks it shows only three. The length of the popup therefore depends on which category happens to hold the tasks, not on a single rule.

The third gap is that nothing fills the lists. `OpenEnter` has an empty body. `StartInit` hooks the mask and starts the coroutine at once. The two filters `GetDailyTask` and `GetGrowThTask` already apply the 60%–100% rule against the managers' `ChangedTaskStatus`, but nothing on this path calls them. `dailyTaskList` and `GrowthTaskList` are private statics, so on this path they are probably still null when the coroutine reads `dailyTaskList.Count`. The menu can only work once those lists are filled, and the natural place to fill them is the class itself.

I want one limit that covers both categories. I move `MaxShowCount` up to a class constant of 3, next to `passPercent`. Both loops then read `showCount < MaxShowCount` as part of their `for` condition. `showCount` now goes up in the growth loop too. It then means two things at once: how many tips have spawned, and which slot the next tip takes. Both `Init` and `InitGrowthTask` receive `showCount` as the index.

For daily tips, that index is the same value as the old `i` as long as no task is skipped. For growth tips it is the same as the old `i + showCount`. Placement stays as it is in the common case.

I could instead keep the `yield break` and copy the closing lines in front of it. That would leave two exit paths to keep in step. With the limit in the loop conditions, the growth loop simply does not run when the daily tips have used every slot. The coroutine then always falls through to `time = Time.time` and `AutoDestroyMe`. The comment above those lines now says they run whether or not the slots ran out. The header comment of the class gains "at most three in total".

Skipping tasks is new, and it follows from counting slots properly. Today, a task with no snapshot makes `SingleOrDefault` return null, and `old.val = ...` then throws halfway through the coroutine. If `InitDailyhTask` was never called, the snapshot list itself is null and the lookup throws. Such a task has nothing for the tip to animate from.

A small lookup helper therefore returns null both when the snapshot list is missing and when no entry matches. The loops `continue` past such a task, and it takes no slot. The helper compares `s.id == task.id`, as the current lambda does, so I do not need to know the type of `id`. Because the lookup now happens before the clone, a skipped task creates no orphan `TaskTipParent` copy either.

For the lists, a private collecting method assigns `dailyTaskList = GetDailyTask()` and `GrowthTaskList = GetGrowThTask()`. It returns true when either list is non-empty. Both filters return an empty list rather than null when the manager has nothing, so after collecting, the coroutine can read `.Count` safely.

`StartInit` calls this every time the popup opens, so the popup always reflects the managers' current changed tasks and never a list from an earlier popup. When nothing qualifies, it calls `unpopMe()` and returns without starting the coroutine. That is probably safe this early in `onStart`, because `unpopMe` is already the normal way this menu closes.

`OpenEnter` becomes `public static bool` and returns the result of that same collection. Callers invoke it as a plain statement, so a `bool` return still compiles there and they lose nothing. A caller that wants to can now check the result and skip opening an empty popup.

The collection in `StartInit` repeats the work, but it is cheap. It also means the popup does not depend on `OpenEnter` having been called first, or on that call being recent.

Some edge cases remain. If every qualifying task lacks a snapshot, the popup opens, spawns nothing and then runs its normal ending: the one-second start delay, then the 3 s wait and the 1 s fade. I accept that rather than repeating the snapshot lookup in the check for "anything to show".

Tasks beyond the limit keep their old snapshot values. The next popup would animate them from their earlier value, which is the right starting point because they were never shown.

The 2 s wait still follows every tip, including the last, so the timing between tips is unchanged. `OnClickMask` and its comment stay correct: `time` is still 0 while tips spawn and is set once they are done.

A test should pin these cases down:
- Three daily tasks and two growth tasks give exactly three daily tips and no growth tip, and `AutoDestroyMe` still starts.
- Two daily tasks and four growth tasks give slots 0, 1 and 2, with only the first growth task's snapshot updated.
- No qualifying tasks closes the popup without starting the coroutine, and `OpenEnter` returns false in the same state.
- A daily task missing from `oldDailyTaskList` is skipped, and the next task takes slot 0.

@@ -7,8 +7,8 @@
 using RalbeTia.Models;
 
 /// <summary>
-/// Popup that spawns task progress tips 2 s apart, daily tasks first. The old* lists hold snapshots
-/// that the tips animate from.
+/// Popup that spawns task progress tips 2 s apart, daily tasks first and at most three in total. The
+/// old* lists hold snapshots that the tips animate from.
 /// </summary>
 public class TaskPopTipBoxLogic : URMenuBase
 {
@@ -20,10 +20,18 @@
     static List<DailyTaskStatus> oldGrowthTaskList;
     static List<DailyTaskStatus> oldDailyTaskList;
     const float passPercent = 0.6f;
+    // Most tips one popup spawns, counted across daily and growth tasks together.
+    const int MaxShowCount = 3;
     private float time;
     float CloseTime = 2.0f;
-    public static void OpenEnter()
-    {
+
+    /// <summary>
+    /// Collects the tasks the popup would show. Returns false when none qualifies, so a caller can
+    /// skip opening the popup.
+    /// </summary>
+    public static bool OpenEnter()
+    {
+        return CollectTasks();
     }
 
    /// <summary>
@@ -60,6 +68,12 @@
     void StartInit()
     {
         UIEventListener.Get(MaskClose).onClick += OnClickMask;
+        // Reads the managers afresh each time the popup opens, so it never shows a stale list.
+        if (!CollectTasks())
+        {
+            unpopMe();
+            return;
+        }
         StartCoroutine(InstantiateTipsBar());
     }
 
@@ -75,41 +89,40 @@
     {
         yield return new WaitForSeconds(1.0f);
 
-        // Growth tips are added only when fewer than three daily tips were shown. Their slot index
-        // continues from showCount.
-        int MaxShowCount = 3;
+        // Daily tips come first and growth tips fill whatever is left of the MaxShowCount slots.
+        // showCount is both the number of tips spawned and the slot index of the next one.
         int showCount = 0;
 
-        for (int i = 0; i < dailyTaskList.Count; i++)
-        {
+        for (int i = 0; i < dailyTaskList.Count && showCount < MaxShowCount; i++)
+        {
+            var old = FindSnapshot(oldDailyTaskList, dailyTaskList[i]);
+            // A task without a snapshot has nothing to animate from and takes no slot.
+            if (old == null) continue;
             var tipsItem = TaskTipParent.Clone();
             TaskTipPanelLogic showTask = tipsItem.GetComponent<TaskTipPanelLogic>();
-            var old = oldDailyTaskList.SingleOrDefault(s => s.id == dailyTaskList[i].id);
-            showTask.Init(dailyTaskList[i], old, i);
+            showTask.Init(dailyTaskList[i], old, showCount);
             // Writes the shown value into the snapshot so the next popup starts from here.
             old.val = dailyTaskList[i].val;
             tipsItem.setParent(point.transform, 1f);
             yield return new WaitForSeconds(2.0f);
             showCount++;
-            if (showCount >= MaxShowCount) break;
-        }
-
-        if (showCount >= MaxShowCount)
-            yield break;
-
-        // This loop has no count limit of its own.
-        for (int i = 0; i < GrowthTaskList.Count; i++)
-        {
+        }
+
+        for (int i = 0; i < GrowthTaskList.Count && showCount < MaxShowCount; i++)
+        {
+            var old = FindSnapshot(oldGrowthTaskList, GrowthTaskList[i]);
+            if (old == null) continue;
             var tipsItem = TaskTipParent.Clone();
             TaskTipPanelLogic showTask = tipsItem.GetComponent<TaskTipPanelLogic>();
-            var old = oldGrowthTaskList.SingleOrDefault(s => s.id == GrowthTaskList[i].id);
-            showTask.InitGrowthTask(GrowthTaskList[i],old, i + showCount);
+            showTask.InitGrowthTask(GrowthTaskList[i], old, showCount);
             old.val = GrowthTaskList[i].val;
             tipsItem.setParent(point.transform, 1f);
             yield return new WaitForSeconds(2.0f);
-        }
-
-        // Starts the 2 s mask lock. The auto-close then fades for 1 s after a 3 s wait.
+            showCount++;
+        }
+
+        // Runs whether or not the slots ran out: starts the 2 s mask lock, then the auto-close
+        // fades for 1 s after a 3 s wait.
         time = Time.time;
         yield return null;
         StartCoroutine(AutoDestroyMe());
@@ -121,6 +134,27 @@
         transform.GetComponent<TweenAlpha>().enabled = true;
         yield return new WaitForSeconds(1.0f);
         unpopMe();
+    }
+
+    /// <summary>
+    /// Refills the daily and growth lists from the managers with the tasks that pass the 60%-100%
+    /// rule. Returns true when at least one task qualifies.
+    /// </summary>
+    static bool CollectTasks()
+    {
+        dailyTaskList = GetDailyTask();
+        GrowthTaskList = GetGrowThTask();
+        return dailyTaskList.Count > 0 || GrowthTaskList.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the snapshot with the same id as task, or null when there is none or the snapshots
+    /// were never initialised.
+    /// </summary>
+    static DailyTaskStatus FindSnapshot(List<DailyTaskStatus> snapshots, DailyTaskStatus task)
+    {
+        if (snapshots == null) return null;
+        return snapshots.SingleOrDefault(s => s.id == task.id);
     }
 
     /// <summary>
